Dimension ends and label clearance are measured from an element's bounding box, which only fits when the element sits square to the measuring direction. For anything turned at an angle, the dimension end is given too much half width and can be centred off the part. On paper, a thin diagonal part blocks a large square that labels then have to avoid. Measure such elements by the shape they really have, both when placing a dimension end and when marking small parts as occupied space. Square elements, and elements whose shape cannot be read, should keep today's box measurement.

Two measurements here start from a bounding box. In `LegOf`, an end that is not handled as a straight line calls `Extent` along `across`, moves its point to the middle of that range and takes half the range, capped at 1.0, as `HalfWidth`. In `AddSmallBox`, the corners of the view box are projected onto right and up, and the resulting upright rectangle becomes one segment with a width. Both are as good as the box, and a box is only tight along its own sides.

The cause is plain in the corner loop. Eight corners are projected onto a direction, so if that direction is oblique to the box, the empty corners count as material. Take an element 3 ft by 0.4 ft in plan, turned 45 degrees. Its model box is about 2.404 ft on each side. Projected onto the element's narrow direction, that box spans about 3.4 ft, so half of it is 1.7 and the cap gives 1.0. The element's real half width is 0.2.

The centre suffers too when the shape is not symmetric. Take a triangular plate with corners at (0,0), (2,0) and (0,2), measured along (0.7071, 0.7071, 0). The box corners run from 0 to 2.828, centre 1.414. The plate itself runs from 0 to 1.414, centre 0.707. With `at` at the origin, the present code moves the point 1.414 along `across`, right onto the plate's slanted edge. Measured from the plate, it moves 0.707 and lands in the middle of its depth.

On paper the effect is probably the more noticeable one. A strip 4 inches by 0.2 inch at 45 degrees has an upright box of about 2.97 by 2.97 inches. Depending on rounding, the present code makes that a horizontal or vertical segment with a half width of about 1.485, so nearly nine square inches are taken for a part that covers 0.8. With a fitted rectangle, the same strip becomes a diagonal segment 4 inches long with half width 0.1.

The obvious route is to make `Extent` itself tighter, and I decide against it. It is also used elsewhere to judge whether a dimension mark falls within an element's range, with a small margin either side. A loose range is forgiving there, and a tight one could turn down a mark on a diagonal elbow whose centrelines meet outside the metal. So `Extent` keeps its box range, and `LegOf` asks a new measurement, `MeasuredExtent`, which begins with that range and narrows it.

Reading geometry costs far more than reading a box, so I only do it where it can help. If the direction is parallel to a side of the box, after the box's transform and `toHost`, only one side contributes to the projection and the corners already give the box's exact range. `SquareToBox` tests that by counting the sides with a dot product above 1e-4. At most one means the box answer stands, so an orthogonal layout gets the numbers it gets now.

For the rest, I gather points from triangulated faces, meshes, polylines and curves, and go into geometry instances. Faces rather than only edges, because the outermost point of a bent part can lie in the middle of a curved face. The model measurement asks for fine detail, since coarser levels can reduce a pipe to a line and would report almost no width. Triangulated round faces fall slightly inside the true circle. That error is small beside the one being fixed.

A partial reading is worse than none, because it looks like a valid narrow range. If any step throws, `DrawnPointsOf` returns an empty list and the box measurement is kept. The options object is also built inside that guarded block, so a view that refuses geometry options does not cost the element its place among the boxes. The measured range is then clipped to the box range, and it is ignored if the two do not overlap, so it can never come out wider than today.

For paper I need an orientation as well as a range. The smallest rectangle around a set of points has a side along one edge of their convex hull, so `PaperFootprint` builds the hull and tries each edge. Trying fixed angles every few degrees would be shorter, but a long thin part slightly off a tried angle would still come out fat. Fitting from the location line would miss elements that have none, and this routine takes any element.

The upright rectangle stays the default, and a turned one replaces it only when its area is under nine tenths of the upright area. That stops tessellation noise from tilting a square part by a fraction of a degree. A part measuring 2 by 0.5 inch and square to the sheet has area 1.0 both ways, so it keeps its horizontal segment at mid height with half width 0.25. An aligned part whose drawn shape is at least a tenth smaller than its view box will also get the smaller rectangle, which is what I want.

The 6 by 6 limit still applies to the upright box, so which elements are considered does not change, and large ones never have geometry read. A fitted segment can be longer than 6 inches, because a diagonal is longer than the side of its box. I also skip the fit when the short side is 0.125 inch or less, since little space is left to recover. Elements with no geometry yield no points and keep the upright rectangle.

Since both routines need the same corners, the corner loop moves into `BoxCornersOf` and the minimum and maximum into `SpreadAlong`. The latter works in locals and assigns its outputs at the end. As a side effect, `Extent` really does leave zeros behind when a call throws, as its comment promises. At present the infinite seeds are written straight to the outputs, so a throw inside the loop leaves infinities there.

One thing still has to be checked: that the layout planner treats a sloped segment as sloped. `DimensionLayoutPlanner.Segment` takes two free endpoints and a width, so it probably does. Likewise, whatever uses `HalfWidth` will now see smaller values for angled ends and probably places text closer to them, which is the intended result.

Tests should pin the rectangle first: the 4 by 0.2 strip at 45 degrees gives half width 0.1 and endpoints 4 apart, and the upright 2 by 0.5 gives its present segment. Collinear points should give a segment with the .01 minimum, and an empty list should return the upright rectangle. In a model, a turned element should get its own half width from `LegOf`, while the same element unturned keeps its present value. A linked element under a rotated transform deserves its own case, because there `toHost` decides whether the box is square.

@@ -1,8 +1,10 @@
 /*
  * Holds the private record types and geometry helpers that DimensionService uses to place
  * dimensions: datum and anchor records, run legs and the lines collected from them, and the
- * verified and run dimension results built from them. Extent and AddSmallBox project an element's
- * eight bounding-box corners onto one direction or onto the view's paper axes. DatumOf turns a
+ * verified and run dimension results built from them. Extent projects an element's eight
+ * bounding-box corners onto one direction. MeasuredExtent narrows that range to the element's own
+ * geometry when the direction is at an angle to the box, and AddSmallBox does the same on paper by
+ * fitting a turned rectangle, a PaperFootprint, around what the view draws. DatumOf turns a
  * straight wall into a finite datum and falls back to an infinite one. LegOf decides where one
  * dimension end rests, calling WholeLine to gather collinear parts through connectors.
  * PrepareSolidHangers fills the shared _rodGeometry cache, which RodGeometry and AnchorPoint read
@@ -65,7 +67,8 @@
         /// and then through toHost when one is given, so the range is in host coordinates. With
         /// identity transforms, Min (0,0,0), Max (2,1,3) and direction (1,0,0), low is 0 and high
         /// is 2. It returns false with both outputs left at zero when there is no box or any call
-        /// throws.
+        /// throws. The range is that of the box, so it is wider than the element when direction runs
+        /// at an angle to the box; MeasuredExtent gives the closer range.
         /// </summary>
         private static bool Extent(Element element, Transform toHost, XYZ direction, out double low, out double high)
         {
@@ -75,28 +78,143 @@
                 BoundingBoxXYZ b = element?.get_BoundingBox(null);
                 if (b == null)
                     return false;
-                // Infinite seeds let the first corner set both bounds.
-                low = double.PositiveInfinity;
-                high = double.NegativeInfinity;
-                for (int i = 0; i < 8; i++)
-                {
-                    // Bit 0 of i picks X, bit 1 picks Y and bit 2 picks Z, so i from 0 to 7 covers
-                    // every Min/Max combination; i = 5 (binary 101) gives (Max.X, Min.Y, Max.Z).
-                    XYZ p = new XYZ((i & 1) == 0 ? b.Min.X : b.Max.X,
-                        (i & 2) == 0 ? b.Min.Y : b.Max.Y,
-                        (i & 4) == 0 ? b.Min.Z : b.Max.Z);
-                    p = b.Transform.OfPoint(p);
-                    if (toHost != null)
-                        p = toHost.OfPoint(p);
-                    double d = p.DotProduct(direction);
-                    low = Math.Min(low, d);
-                    high = Math.Max(high, d);
-                }
-                return !double.IsInfinity(low);
+                return SpreadAlong(BoxCornersOf(b, toHost), direction, out low, out high);
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The eight corners of a box, through its own Transform and then through toHost when one
+        /// is given.
+        /// </summary>
+        private static List<XYZ> BoxCornersOf(BoundingBoxXYZ b, Transform toHost)
+        {
+            var corners = new List<XYZ>(8);
+            for (int i = 0; i < 8; i++)
+            {
+                // Bit 0 of i picks X, bit 1 picks Y and bit 2 picks Z, so i from 0 to 7 covers
+                // every Min/Max combination; i = 5 (binary 101) gives (Max.X, Min.Y, Max.Z).
+                XYZ p = b.Transform.OfPoint(new XYZ((i & 1) == 0 ? b.Min.X : b.Max.X,
+                    (i & 2) == 0 ? b.Min.Y : b.Max.Y,
+                    (i & 4) == 0 ? b.Min.Z : b.Max.Z));
+                corners.Add(toHost == null ? p : toHost.OfPoint(p));
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// The lowest and highest projection of points onto direction. No points gives false and
+        /// zeros.
+        /// </summary>
+        private static bool SpreadAlong(List<XYZ> points, XYZ direction, out double low, out double high)
+        {
+            // Infinite seeds let the first point set both bounds.
+            double least = double.PositiveInfinity, most = double.NegativeInfinity;
+            foreach (XYZ p in points)
+            {
+                double d = p.DotProduct(direction);
+                least = Math.Min(least, d);
+                most = Math.Max(most, d);
+            }
+            bool measured = !double.IsInfinity(least);
+            low = measured ? least : 0;
+            high = measured ? most : 0;
+            return measured;
+        }
+
+        /// <summary>
+        /// Like Extent, but follows the element's geometry when direction runs at an angle to its
+        /// box. The result never reaches outside the box range, and it is the box range when the
+        /// box is square to direction or the geometry cannot be read.
+        /// </summary>
+        private static bool MeasuredExtent(Element element, Transform toHost, XYZ direction, out double low, out double high)
+        {
+            if (!Extent(element, toHost, direction, out low, out high))
+                return false;
+            if (SquareToBox(element, toHost, direction))
+                return true;
+            List<XYZ> points = DrawnPointsOf(element, null, toHost);
+            if (SpreadAlong(points, direction, out double least, out double most) && least < high && most > low)
+            {
+                low = Math.Max(low, least);
+                high = Math.Min(high, most);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when direction is parallel to one side of the element's model box. Only that side
+        /// then adds to the projection, so the box corners give its range without empty corners.
+        /// </summary>
+        private static bool SquareToBox(Element element, Transform toHost, XYZ direction)
+        {
+            Transform frame = element.get_BoundingBox(null).Transform;
+            if (toHost != null)
+                frame = toHost.Multiply(frame);
+            int sides = 0;
+            foreach (XYZ side in new[] { frame.BasisX, frame.BasisY, frame.BasisZ })
+                if (Math.Abs(side.DotProduct(direction)) > 1e-4)
+                    sides++;
+            return sides <= 1;
+        }
+
+        /// <summary>
+        /// Points on the element's geometry, as the view draws it or, without a view, at fine
+        /// detail. An error gives an empty list, because half the points would pass for a narrower
+        /// element.
+        /// </summary>
+        private static List<XYZ> DrawnPointsOf(Element element, View view, Transform toHost)
+        {
+            try
+            {
+                var points = new List<XYZ>();
+                // Coarser levels can reduce a pipe to its centre line, which has no width.
+                Options options = view == null
+                    ? new Options { DetailLevel = ViewDetailLevel.Fine }
+                    : new Options { View = view };
+                GeometryElement geometry = element.get_Geometry(options);
+                if (geometry != null)
+                    CollectPoints(geometry, points);
+                return toHost == null ? points : points.Select(p => toHost.OfPoint(p)).ToList();
+            }
+            catch
+            {
+                return new List<XYZ>();
+            }
+        }
+
+        private static void CollectPoints(GeometryElement geometry, List<XYZ> points)
+        {
+            foreach (GeometryObject item in geometry)
+            {
+                switch (item)
+                {
+                    case GeometryInstance instance:
+                        CollectPoints(instance.GetInstanceGeometry(), points);
+                        break;
+                    case Solid solid:
+                        // Faces, not edges: a bent part can reach furthest in the middle of a face.
+                        foreach (Face face in solid.Faces)
+                            points.AddRange(face.Triangulate().Vertices);
+                        break;
+                    case Mesh mesh:
+                        points.AddRange(mesh.Vertices);
+                        break;
+                    case PolyLine polyLine:
+                        points.AddRange(polyLine.GetCoordinates());
+                        break;
+                    case Curve curve when curve.IsBound:
+                        points.AddRange(curve.Tessellate());
+                        break;
+                    case Curve circle when circle.IsCyclic:
+                        // A full circle has no ends to tessellate between.
+                        for (int i = 0; i < 16; i++)
+                            points.Add(circle.Evaluate(circle.Period * i / 16.0, false));
+                        break;
+                }
             }
         }
 
@@ -216,7 +334,7 @@
         // Where one dimension end rests for one leg. A straight part that runs
         // across the dimension gives its whole line; any other straight part is
         // taken at its end nearest the dimension, and anything else is centred
-        // across its own extent.
+        // across its own extent, measured on its geometry when it sits at an angle.
         private RunLeg LegOf(Element element, Transform toHost, XYZ axis, XYZ normal, XYZ at)
         {
             if (element == null)
@@ -267,7 +385,7 @@
                 // with at·across = 2, low 3 and high 7, the centre is 5 and the point becomes at +
                 // across * 3.
                 XYZ across = normal.CrossProduct(axis);
-                if (Extent(element, toHost, across, out double low, out double high))
+                if (MeasuredExtent(element, toHost, across, out double low, out double high))
                 {
                     leg.Point = at + across * ((low + high) / 2.0 - at.DotProduct(across));
                     // Half width is capped at 1.0, so a 5 ft extent gives 1.0 rather than 2.5.
@@ -472,6 +590,116 @@
             internal double HalfWidth; // the run's own half width across the line
         }
 
+        /// <summary>
+        /// A rectangle on the paper, in inches. Low and High run along the unit direction
+        /// (DirU, DirV); SideLow and SideHigh run a quarter turn to its left.
+        /// </summary>
+        private sealed class PaperFootprint
+        {
+            internal double DirU;
+            internal double DirV;
+            internal double Low = double.PositiveInfinity;
+            internal double High = double.NegativeInfinity;
+            internal double SideLow = double.PositiveInfinity;
+            internal double SideHigh = double.NegativeInfinity;
+
+            internal double Length => High - Low;
+            internal double Breadth => SideHigh - SideLow;
+            internal double Area => Length * Breadth;
+
+            /// <summary>
+            /// The rectangle around points whose first side runs along the given unit direction.
+            /// </summary>
+            internal static PaperFootprint Around(List<UV> points, double dirU, double dirV)
+            {
+                var box = new PaperFootprint { DirU = dirU, DirV = dirV };
+                foreach (UV p in points)
+                {
+                    double along = p.U * dirU + p.V * dirV, side = p.V * dirU - p.U * dirV;
+                    box.Low = Math.Min(box.Low, along);
+                    box.High = Math.Max(box.High, along);
+                    box.SideLow = Math.Min(box.SideLow, side);
+                    box.SideHigh = Math.Max(box.SideHigh, side);
+                }
+                return box;
+            }
+
+            /// <summary>
+            /// The smallest rectangle around points, or upright when that saves less than a tenth
+            /// of its area or there are no points.
+            /// </summary>
+            internal static PaperFootprint Smallest(List<UV> points, PaperFootprint upright)
+            {
+                // The smallest rectangle always has a side along one edge of the hull.
+                List<UV> hull = Hull(points);
+                PaperFootprint best = upright;
+                for (int i = 0; i < hull.Count; i++)
+                {
+                    UV edge = hull[(i + 1) % hull.Count] - hull[i];
+                    double length = edge.GetLength();
+                    if (length < 1e-6)
+                        continue;
+                    PaperFootprint box = Around(hull, edge.U / length, edge.V / length);
+                    if (box.Area < best.Area)
+                        best = box;
+                }
+                // The margin keeps tessellation noise from tilting a part that is square to the sheet.
+                return best.Area < upright.Area * 0.9 ? best : upright;
+            }
+
+            /// <summary>
+            /// The convex hull, counterclockwise: the lower side from left to right, then the upper
+            /// side back.
+            /// </summary>
+            private static List<UV> Hull(List<UV> points)
+            {
+                List<UV> sorted = points.OrderBy(p => p.U).ThenBy(p => p.V).ToList();
+                var hull = new List<UV>();
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    int start = hull.Count;
+                    foreach (UV p in sorted)
+                    {
+                        while (hull.Count >= start + 2 && Turn(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0)
+                            hull.RemoveAt(hull.Count - 1);
+                        hull.Add(p);
+                    }
+                    // The last point of one side is the first point of the other.
+                    if (hull.Count > 0)
+                        hull.RemoveAt(hull.Count - 1);
+                    sorted.Reverse();
+                }
+                return hull;
+            }
+
+            /// <summary>
+            /// Positive when going from a through b to c turns left.
+            /// </summary>
+            private static double Turn(UV a, UV b, UV c) =>
+                (b.U - a.U) * (c.V - a.V) - (b.V - a.V) * (c.U - a.U);
+
+            /// <summary>
+            /// The centre line along the longer side, with half the shorter side, at least .01, as
+            /// its width.
+            /// </summary>
+            internal DimensionLayoutPlanner.Segment ToSegment()
+            {
+                if (Length >= Breadth)
+                {
+                    double side = (SideLow + SideHigh) / 2.0;
+                    return Between(Low, side, High, side, Breadth);
+                }
+                double middle = (Low + High) / 2.0;
+                return Between(middle, SideLow, middle, SideHigh, Length);
+            }
+
+            private DimensionLayoutPlanner.Segment Between(double along0, double side0, double along1, double side1, double across) =>
+                new DimensionLayoutPlanner.Segment(
+                    along0 * DirU - side0 * DirV, along0 * DirV + side0 * DirU,
+                    along1 * DirU - side1 * DirV, along1 * DirV + side1 * DirU,
+                    Math.Max(.01, across / 2.0));
+        }
+
         private sealed class PartLine
         {
             internal RunLeg Leg;
@@ -524,7 +752,9 @@
         /// relative to viewOrigin, and divides by feetPerInch to get paper inches. A box no larger
         /// than 6 by 6 becomes a segment along its longer side through its centre, with half the
         /// shorter side, at least .01, as its width. A 2 by 0.5 box gives a horizontal segment at
-        /// mid height with width 0.25. Larger boxes and errors add nothing.
+        /// mid height with width 0.25. When a turned rectangle around the drawn geometry is clearly
+        /// smaller than the box, the segment follows that rectangle instead, so a thin diagonal part
+        /// takes a thin diagonal strip. Larger boxes and errors add nothing.
         /// </summary>
         private void AddSmallBox(Element element, XYZ viewOrigin, XYZ right, XYZ up, double feetPerInch, List<DimensionLayoutPlanner.Segment> boxes)
         {
@@ -532,16 +762,19 @@
             {
                 BoundingBoxXYZ b = element.get_BoundingBox(_view);
                 if (b == null) return;
-                double minX = double.PositiveInfinity, minY = double.PositiveInfinity, maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
-                for (int i = 0; i < 8; i++)
-                {
-                    XYZ p = b.Transform.OfPoint(new XYZ((i & 1) == 0 ? b.Min.X : b.Max.X, (i & 2) == 0 ? b.Min.Y : b.Max.Y, (i & 4) == 0 ? b.Min.Z : b.Max.Z)) - viewOrigin;
-                    double r = p.DotProduct(right) / feetPerInch, u = p.DotProduct(up) / feetPerInch;
-                    minX = Math.Min(minX, r); maxX = Math.Max(maxX, r); minY = Math.Min(minY, u); maxY = Math.Max(maxY, u);
-                }
-                double width = maxX - minX, height = maxY - minY;
-                if (width <= 6.0 && height <= 6.0)
-                    boxes.Add(width >= height ? new DimensionLayoutPlanner.Segment(minX, (minY + maxY) / 2.0, maxX, (minY + maxY) / 2.0, Math.Max(.01, height / 2.0)) : new DimensionLayoutPlanner.Segment((minX + maxX) / 2.0, minY, (minX + maxX) / 2.0, maxY, Math.Max(.01, width / 2.0)));
+                UV OnPaper(XYZ point)
+                {
+                    XYZ p = point - viewOrigin;
+                    return new UV(p.DotProduct(right) / feetPerInch, p.DotProduct(up) / feetPerInch);
+                }
+                PaperFootprint box = PaperFootprint.Around(BoxCornersOf(b, null).Select(p => OnPaper(p)).ToList(), 1.0, 0.0);
+                if (box.Length <= 6.0 && box.Breadth <= 6.0)
+                {
+                    // A box this thin leaves little to recover, so its geometry is not read.
+                    if (Math.Min(box.Length, box.Breadth) > 0.125)
+                        box = PaperFootprint.Smallest(DrawnPointsOf(element, _view, null).Select(p => OnPaper(p)).ToList(), box);
+                    boxes.Add(box.ToSegment());
+                }
             }
             catch { }
         }
